Asking for an inbox with a null, empty or whitespace identity fails as soon as the session has any inbox, so an inbox view cannot open until an identity is known. A blank identity should give the session's first inbox; real and malformed identities behave as today.

GetInbox reloads the menus and executions, then searches session.Menus.AllInboxes with a predicate that builds new Guid(inboxIdentity) for each inbox it compares. That only serves a caller who already holds an identity. A caller who simply wants to open the inbox view has nothing valid to pass, and a blank value ends in an exception from the Guid constructor, not in a usable configuration.

The session's menu data is already fresh at that point and AllInboxes already has an order, so the natural meaning of "no particular inbox" is the first entry. I decide this inside GetInbox, after the reload, so the first inbox comes from current data and the signature stays as it is. Both portal bootstrappers register the class as IWebWorkflowService, so a separate method on the class alone would not reach consumers that go through that interface. Falling back to the first inbox for every failed lookup would be wrong: a stale identity would then silently open someone's unrelated inbox, so only a blank value gets the new meaning.

Take a session with inboxes A and B, in that order. Today an empty string throws FormatException and null throws ArgumentNullException, both on the first comparison; afterwards both give the configuration for A, as does a string of spaces. Passing B's identity gives B before and after. Passing "abc" still throws FormatException, because it is not blank and goes through the same predicate. An unknown but well-formed identity still hands null to the factory.

With no inboxes at all, a blank identity hands null to the factory today, since the predicate never runs, and the parameterless FirstOrDefault keeps that result. Tests should pin the blank forms against a two-inbox session, the empty session, and the unchanged malformed and unmatched cases. Any caller that relies on the exception to detect a missing identity would notice the difference, which still has to be checked. The comments on the lookup and at the top should state the new rule.

@@ -3,7 +3,9 @@
  * its own RootTimeMeasurement name and run through the session's Work call. The session's menu
  * data is the shared source: GetMenus and GetInbox reload menus and executions on every call,
  * while GetHeader reloads only when the cached menus lack the requested workflow. The three
- * injected factories turn the found menu, workflow or inbox into its view model.
+ * injected factories turn the found menu, workflow or inbox into its view model. GetInbox also
+ * takes a blank identity, which stands for the session's first inbox, so that an inbox view can
+ * be opened before any inbox identity is known.
  */
 using ElbeRix.Flow.Client.Runtime;
 using ElbeRix.Flow.Client.Web.DataAccessLayer.Factories;
@@ -75,10 +77,15 @@
                 return webSession.Work(async session =>
                 {
                     await session.ReloadMenusAndExecutions(measurement).ConfigureAwait(false);
-                    // new Guid is evaluated for each inbox compared, so a malformed identity
-                    // throws once any inbox exists. An identity with no match hands null to the
-                    // factory.
-                    var inbox = session.Menus.AllInboxes.FirstOrDefault(x => x.Identifier == new Guid(inboxIdentity));
+                    // A blank identity selects the first inbox in the order the session holds
+                    // them. Otherwise new Guid is evaluated for each inbox compared, so a
+                    // malformed identity throws once any inbox exists. An identity with no match,
+                    // or a blank one in a session without inboxes, hands null to the factory.
+                    var inboxes = session.Menus.AllInboxes;
+                    var inbox = string.IsNullOrWhiteSpace(inboxIdentity)
+                        ? inboxes.FirstOrDefault()
+                        : inboxes.FirstOrDefault(x => x.Identifier == new Guid(inboxIdentity));
+
                     return webInboxConfigurationFactory.CreateInstance(inbox);
                 });
             });
